Every gun fires at the same steady rate for as long as it has a target. The only pacing is the single reload timer, so there is no way to give a unit a burst weapon that fires a few quick shots and then pauses for a longer reload. Designers want an optional clip for each gun: a number of shots, and a longer pause after the last one. An owning unit should also be able to top up a partly used clip while it is idle, using a broadcast message named "ReloadClip", the same way it triggers "Fire". Guns left at the defaults must behave exactly as they do now.

Today Fire only checks that gunClock has run down and that a master exists. It sends "Damage" to the cached target, may provoke retaliation, and then sets gunClock back to reloadTime and the flash timer to 0.75 seconds. Update counts gunClock down by Time.deltaTime. The result is a fixed cadence of one shot per reloadTime for as long as the owner keeps broadcasting "Fire". There is no state between shots, so a pattern such as three quick shots and then a pause cannot be expressed. The only tuning available is damage and reloadTime.

The fix belongs in the gun and not in the unit. The unit already fires by broadcasting a message and does not know how the weapon is paced. Adding a clip as gun state keeps that split intact. I plan two public fields. The first, clipSize, defaults to 0, and zero or less means no clip, which is today's behaviour. The second, clipReloadTime, is the pause used after the last shot of a clip. A private counter, shotsLeftInClip, tracks how many shots remain. Making clipSize default to 0 is the important choice. A gun added with AddComponent, as the host program does, and the healing test that only sets damage to -1 both keep exactly the current cadence.

The counting lives where gunClock is set at the end of Fire. I keep gunClock = reloadTime as the normal case. Only when clipSize is positive do I decrement the counter. If the counter reaches zero, that shot's gunClock becomes clipReloadTime instead, and the clip is refilled right away. I refill at the moment the long wait starts rather than when it ends because the existing gunClock check in Fire already blocks shooting until the wait is over. That avoids a second timer or a second branch in Update. Update does not change at all, and the muzzle flash still runs its 0.75 seconds after every shot, including the last one of a clip.

I also considered a separate clip timer that Update counts down. It would duplicate what gunClock already does and give two clocks that could disagree. Reusing gunClock also means the existing comment in Update stays true: Fire still only tests for zero or less, so overshooting below zero is harmless.

There are edge cases around the counter. Start initialises shotsLeftInClip from clipSize right after qacTransform is cached. Someone could still change clipSize in the inspector or from code after Start, which would leave the counter at 0 or above the new size. So before decrementing, Fire resets the counter to clipSize whenever it is zero or less, or larger than clipSize. A gun whose clip is switched on at runtime then starts with a full clip, instead of having its first shot count as the last one. A clipSize of 1 works naturally: every shot empties the clip, so the gun fires once per clipReloadTime. That is a plain slower gun, which is consistent.

Take clipSize 3, reloadTime 1 and clipReloadTime 3, with the owner broadcasting "Fire" every frame. Under the present lines shots land at roughly t = 0, 1, 2, 3, 4, 5, because gunClock is always reset to 1. Under the new lines shots land at roughly t = 0, 1 and 2. The third shot sets gunClock to 3, so the next shot is at about t = 5, followed by 6 and 7. With clipSize left at 0, the new branch is skipped and the timeline is the unchanged 0, 1, 2, 3, 4, 5.

The early top-up is a private ReloadClip method, reached through a broadcast just like Fire. It does nothing when clips are off or the clip is already full. Otherwise it refills the clip and sets gunClock to the larger of its current value and clipReloadTime. That way a manual reload never shortens a wait that is already running, and topping up always costs the full clip pause. Using Mathf.Max needs no new import, since the file already uses UnityEngine. Because the clip is refilled as soon as it empties, a ReloadClip sent during the long pause finds a full clip and changes nothing, so it cannot stretch that pause.

The file header describes Fire as starting a reload timer and a 0.75-second flash timer. That stays true, but it should also say that the last shot of a clip uses clipReloadTime and that "ReloadClip" exists. I add that sentence so the top of the file still matches the behaviour. The new fields get summaries in the same style as myMaster's. Those summaries state that zero or less disables clips and name the message.

Nothing in the damage, retaliation or target-caching logic changes. The pacing change affects only when the next Fire gets through the gunClock check. The returnFire and anger handling run per shot exactly as before, and lastAttackTargetPos is still updated only when the master has a target.

A test should pin down several things. With defaults, repeated Fire calls are spaced by reloadTime. With clipSize 3, the third shot leaves gunClock at clipReloadTime and the counter back at 3. Raising clipSize after Start gives a full clip rather than an immediate long reload. ReloadClip on a full clip leaves gunClock untouched. ReloadClip after one shot of a clip sets gunClock to at least clipReloadTime and refills the counter.

@@ -2,7 +2,9 @@
  * Gives an RTSUnit a hitscan weapon with a visible laser, a muzzle flash and a sound. The owning
  * unit triggers Fire by name through its "Fire" broadcast. Fire sends "Damage" to the master's
  * current target and may provoke that target into fighting back. It then starts two timers: a
- * reload timer and a 0.75-second flash timer. Update counts both timers down and shows the beam,
+ * reload timer and a 0.75-second flash timer. With a positive clipSize, the last shot of each
+ * clip waits the longer clipReloadTime instead of reloadTime, and the owner may broadcast
+ * "ReloadClip" to top a partly used clip up early. Update counts both timers down and shows the beam,
  * flash and audio while the flash timer runs, hiding and stopping them when it ends.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
     public RTSUnit myMaster;
     public float reloadTime = 1;
     public int damage = 1;
+
+    /// <summary>
+    /// Number of shots before the longer clip reload. Zero or less turns clips off, so the gun
+    /// fires once every reloadTime without pause.
+    /// </summary>
+    public int clipSize = 0;
+
+    /// <summary>
+    /// Wait after the last shot of a clip, used instead of reloadTime for that shot. Also the
+    /// cost of an early "ReloadClip".
+    /// </summary>
+    public float clipReloadTime = 3;
+    private int shotsLeftInClip;
     public GameObject muzzleFlash;
     public GameObject laserBeam;
     private float gunClock;
@@ -56,6 +71,7 @@
         }
 
         qacTransform = transform;
+        shotsLeftInClip = clipSize;
         qacAudio = audio;
     }
 
@@ -161,10 +177,43 @@
             }
 
             gunClock = reloadTime;
+            if (clipSize > 0)
+            {
+                // A clip turned on or resized after Start begins full rather than empty.
+                if ((shotsLeftInClip <= 0) || (shotsLeftInClip > clipSize))
+                {
+                    shotsLeftInClip = clipSize;
+                }
+
+                shotsLeftInClip--;
+                if (shotsLeftInClip <= 0)
+                {
+                    // The last shot of a clip waits clipReloadTime instead of reloadTime. The clip
+                    // is refilled now; the gunClock check above holds fire until the wait is over.
+                    gunClock = clipReloadTime;
+                    shotsLeftInClip = clipSize;
+                }
+            }
             // Keeps the beam, flash and sound showing for 0.75 seconds after each shot.
             muzzleFlashClock = 0.75f;
         }
     }
+    /// <summary>
+    /// Lets the owning unit top a partly used clip up early, for example while it has no target,
+    /// by broadcasting "ReloadClip". It costs the full clipReloadTime, never shortens a wait
+    /// already running, and does nothing when clips are off or the clip is full.
+    /// </summary>
+    private void ReloadClip()
+    {
+        if ((clipSize <= 0) || (shotsLeftInClip >= clipSize))
+        {
+            return;
+        }
+
+        shotsLeftInClip = clipSize;
+        gunClock = Mathf.Max(gunClock, clipReloadTime);
+    }
+
     void OnDrawGizmosSelected()
     {
         if (laserBeam != null)
